The NaN-aware transform for plain 2D Helmert parameters promises to treat incomplete coordinates as zero, but it throws away good values. If only one component of the shift is NaN, the known component is ignored as well and nothing is moved. If only one component of the rotation origin is NaN, rotation and scaling happen about (0, 0) instead of the known coordinate. Each missing component should count as zero on its own axis while the other keeps its value. Results for such half-filled parameters will change; complete parameters must give the same transform as today.

The summary of CreateTransformNaNAware says that incomplete coordinates are considered by setting them to zero. A coordinate here is one number of a pair, so I read this as a rule per component. The body does something coarser. It asks IsPartialNaN about the whole pair and, when the answer is yes, leaves the pair out of the product. One missing number therefore costs the caller the number that is present.

The shift shows it most plainly. Take a shift of (5, NaN), a rotation of 0, a scale of 1 and an origin of (0, 0). Under the present lines the condition on the shift fails, no translation is multiplied in, and the point (1, 2) stays at (1, 2). With the missing Y counted as zero, the shift becomes (5, 0) and the same point lands on (6, 2). That is what the summary leads a reader to expect, and the loss is silent today because the returned matrix looks perfectly valid.

The rotation origin has the same fault with a less obvious effect. Take an origin of (10, NaN), a counter-clockwise quarter turn, a scale of 1 and no shift. Today the first translation is skipped and the later one is built from an empty Vector2D, so the turn happens about (0, 0) and the point (11, 0) goes to (0, 11). With the origin completed to (10, 0), the point is one unit from the centre and goes to (10, 1). The error grows with the size of the known coordinate, and real map coordinates can be large.

The cure is to complete each pair before it enters the product, instead of deciding afterwards whether the pair may take part. I want a small private helper that takes a Vector2D and returns one in which every NaN component is zero and every other component is untouched. Both the origin and the shift go through it, so the rule is stated once and cannot drift apart between the two.

Another way would be to keep the IsPartialNaN conditions and add an else branch that handles the half-filled case. That would repeat the same choice in three spots, and the origin would need it twice with opposite signs. A translation by zero is the identity, so a fully missing pair needs no branch of its own either. Dropping the conditions makes the method shorter and leaves one straight sequence of origin, rotation, scaling, origin and shift.

The two origin translations have to stay a matched pair. If one used the completed origin and the other did not, every point would be moved by a stray offset. The current code guards this by testing the origin again before the second translation. I prefer to complete the origin once, hold it in a local, and use the negated value before rotation and scaling and the plain value after them. The pair is then balanced by construction.

When both components are NaN, the helper yields (0, 0), so the origin translations do nothing and a missing shift moves nothing. I take it that IsPartialNaN is also true for such a pair, in which case the result there is the same as today. If it happened to be true only for exactly one NaN, the present code would let NaN into the matrix, and the completed pair closes that gap too. Either way the new lines do not depend on the answer.

For complete parameters nothing should move. The helper passes both numbers through unchanged, and the factors are multiplied in the same order as now, so the product is the same. The handling of a NaN rotation is a separate condition that I leave alone: an angle is not a coordinate, and skipping it already has a sensible meaning. Callers with half-filled pairs will notice different matrices, which is the purpose. The comments about skipping both origin translations and dropping the whole shift become false and have to go, and the documentation should spell out the rule per axis.

IHelmertXYH instances do not take this path, since they are handed to their own overload. That overload probably deserves a check for the same all-or-nothing treatment, but it is separate code with a height component to think about, so I keep this change to the plain 2D parameters.

Tests should pin the two examples above, plus their mirrors with X missing instead of Y, because a mix-up of axes in the helper would otherwise slip through. One case with both components NaN should show that the matrix contains no NaN. One case with complete values, including an origin away from zero, a rotation, a scale other than 1 and a shift, should agree with CreateTransform within a small tolerance, which also guards the balance of the origin pair.

@@ -38,6 +38,10 @@
 		/// <summary>
 		/// Creates a transformation matrix for the given <see cref="IHelmert2D"/> by considering incomplete coordinates, setting them to zero.
 		/// </summary>
+		/// <remarks>
+		/// For plain 2D parameters, rotation origin and shift are completed per axis: a component equal to
+		/// <see cref="double.NaN"/> counts as zero, while the other component of the pair keeps its value.
+		/// </remarks>
 		/// <param name="helmert2D">The input <see cref="IHelmert2D"/>.</param>
 		/// <returns>The resulting transformation matrix.</returns>
 		public static Matrix4D CreateTransformNaNAware(this IHelmert2D helmert2D) {
@@ -52,14 +56,11 @@
 
 			var trafo = Matrix4D.Identity;
 
+			// Completed once and used for both origin translations, keeping the pair balanced.
+			var rotOrigin = SetNaNToZero(helmert2D.RotationOrigin);
+
 			// first rotation origin
-			{
-				var rotOrigin = helmert2D.RotationOrigin;
-
-				if (!rotOrigin.IsPartialNaN) {
-					trafo *= Matrix4D.CreateTranslation(new Vector3D(-helmert2D.RotationOrigin, 0));
-				}
-			}
+			trafo *= Matrix4D.CreateTranslation(new Vector3D(-rotOrigin, 0));
 
 			// then rotation
 			if (!double.IsNaN(helmert2D.Rotation)) {
@@ -72,27 +73,11 @@
 			}
 
 			// eventually translation of rotation origin
-			{
-				var rotOrigin = helmert2D.RotationOrigin;
+			trafo *= Matrix4D.CreateTranslation(new Vector3D(rotOrigin, 0));
 
-				// A partly NaN origin skips both origin translations, keeping the pair balanced so
-				// rotation happens about zero.
-				if (rotOrigin.IsPartialNaN) {
-					trafo *= Matrix4D.CreateTranslation(new Vector3D(new Vector2D(), z: 0.0));
-				} else {
-					trafo *= Matrix4D.CreateTranslation(new Vector3D(helmert2D.RotationOrigin, 0));
-				}
-			}
-
-			// finally shift
-			{
-				var shift = helmert2D.Shift;
-
-				// One NaN component drops the whole shift, not just that axis.
-				if (!shift.IsPartialNaN) {
-					trafo *= Matrix4D.CreateTranslation(new Vector3D(helmert2D.Shift, 0));
-				}
-			}
+			// finally shift; a NaN component only drops the movement along its own axis
+			var shift = SetNaNToZero(helmert2D.Shift);
+			trafo *= Matrix4D.CreateTranslation(new Vector3D(shift, 0));
 
 			return trafo;
 		}
@@ -180,5 +165,18 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Completes a coordinate pair by setting each component equal to <see cref="double.NaN"/> to zero.
+		/// Any other component keeps its value.
+		/// </summary>
+		/// <param name="vector">The coordinate pair to complete.</param>
+		/// <returns>The coordinate pair without <see cref="double.NaN"/> components.</returns>
+		private static Vector2D SetNaNToZero(Vector2D vector) {
+			var x = double.IsNaN(vector.X) ? 0.0 : vector.X;
+			var y = double.IsNaN(vector.Y) ? 0.0 : vector.Y;
+
+			return new Vector2D(x, y);
+		}
 	}
 }
